The data class for HospitalKeMu can fetch one row by ID or whatever a hand-written condition matches, but not the categories under a given category. Callers should be able to get a parent's direct children or its whole subtree, in code order, with no parent meaning the top level.

SelectByCond pastes its argument after "where" and returns whatever matches, with no ordering. Anyone who wants one branch of the hierarchy has to know how 分类编号 is built and write that condition by hand, or load everything and filter in memory. GoodsTree already calls SelectByCond with "0 = 0", which is the load-everything case. The rule about three-digit segments belongs in this class, so the branch query does too.

I select by 分类编号 rather than 上级ID. The code prefix identifies both direct children and deeper descendants in a single statement, whereas following 上级ID down several levels would take repeated queries. I would also have to know what a top-level row stores in 上级ID, and that still has to be checked. A LIKE pattern of the parent code followed by three underscores demands exactly three more characters, which is one segment; a trailing percent sign opens it to every level below.

With a parent coded "012" and only direct children wanted, the pattern is '012___': it matches "012007" but neither "012" itself nor "012007001". Asking for all levels gives '012___%', which adds "012007001" and still leaves the parent out. Today the nearest hand-written condition, 分类编号 like '012%', returns the parent as well. A null parent gives '___', the top-level codes. A parent whose code is null or empty behaves the same way, which seems the sensible reading of a category without a code.

Sorting by 分类编号 puts each category ahead of its descendants, because the segments have a fixed width. SelectByCond keeps its signature and text, so its callers get what they get now. A test should pin down that the parent is excluded, that grandchildren appear only when all levels are requested, and that a null parent yields only three-character codes. It should also cover a leaf category, where no row matches the pattern. The overview comment at the top should mention the query, since it already explains the segments.

@@ -5,7 +5,8 @@
  * returns the success flag, and the GetSQL_ twin returns the same text unexecuted. Identifier
  * values from callers go through IdLiteral before being placed in SQL. Category codes form a
  * hierarchy of three-digit segments, and Get新编号 derives the next free code under a parent from the
- * current maximum.
+ * current maximum. SelectChildren uses the same segments to list the categories below a parent,
+ * either one level down or the whole subtree.
  */
 using System;
 using System.Data;
@@ -175,6 +176,21 @@
         {
             string sql = "select HospitalKeMu.*  from HospitalKeMu      ";
             sql = sql + " where HospitalKeMu.诊疗科目ID = " + IdLiteral(str_诊疗科目ID);
+
+            return base_db.dbFunction.GetDataSet(sql);
+        }
+        /// <summary>
+        /// Returns the categories below parentType in code order: only the direct children, or every
+        /// level when allLevels is true. A null parentType stands for the top of the hierarchy.
+        /// </summary>
+        public DataSet SelectChildren( o_HospitalKeMu parentType, bool allLevels )
+        {
+            string prefix = parentType == null ? "" : (parentType.分类编号 ?? "").Replace("'", "''");
+            // Each "_" matches exactly one character, so "___" stands for one code segment and the
+            // parent's own code is too short to match.
+            string sql = "select HospitalKeMu.*  from HospitalKeMu      ";
+            sql += " where HospitalKeMu.分类编号 like '" + prefix + "___" + (allLevels ? "%" : "") + "'";
+            sql += " order by HospitalKeMu.分类编号";
 
             return base_db.dbFunction.GetDataSet(sql);
         }
